In the accessibility panel, which fixes count as one-click and what their buttons say are decided in two separate lists. A fix added only to the first would get a button offering to make bookmarks. Keep both in one place, with today's buttons and texts unchanged.

IsAutomatic names seven AccessibilityFix values that can be applied without asking. The button arm in the check row first asks IsAutomatic, then runs a second switch over the same values to pick the text. That inner switch names only six of them and leaves Bookmarks to the discard arm, so "Make bookmarks from the headings" is really the answer for anything IsAutomatic accepts that the inner switch does not know. Nothing is wrong on screen today, because Bookmarks is the only value that falls through, but the two lists are correct only as long as someone keeps them in step.

The two facts are really one: a fix is automatic exactly when that arm gives its button a text. I put the texts in AutomaticFixLabel, which returns null for every other fix, and let IsAutomatic ask whether there is a text. Giving the inner switch an explicit Bookmarks arm and a throwing default would expose a mismatch, but only when the row is built, and the values would still be written twice. IsAutomatic keeps its name and signature, since other parts of the class probably rely on it to choose which fixes to apply together.

With Title, IsAutomatic gives true and the button says "Set the title", both before and after. With Bookmarks the text is also the same, but now comes from its own arm. With a value outside the seven, IsAutomatic is false and the arm is skipped, as now. The difference lies in a future eighth fix: today, adding it to IsAutomatic alone yields a bookmarks button, whereas afterwards it becomes automatic only by being given a text.

The arm binds the text in its when clause, so the lookup and the check cannot disagree, and the click still passes a set holding just that check's fix. A test should pin the seven texts and confirm that a fix outside them gets null and is not automatic.

@@ -158,9 +158,17 @@
     }
 
     /// <summary>Whether a fix can be applied on the spot, without asking anything.</summary>
-    private static bool IsAutomatic(AccessibilityFix fix) => fix is AccessibilityFix.Tags or AccessibilityFix.Title
-        or AccessibilityFix.Language or AccessibilityFix.FieldDescriptions or AccessibilityFix.TabOrder
-        or AccessibilityFix.LinkDescriptions or AccessibilityFix.Bookmarks;
+    private static bool IsAutomatic(AccessibilityFix fix) => AutomaticFixLabel(fix) != null;
+
+    /// <summary>The button text of a fix that can be applied on the spot, or null for any other fix.</summary>
+    private static string? AutomaticFixLabel(AccessibilityFix fix) => fix switch
+    {
+        AccessibilityFix.Tags => "Tag it", AccessibilityFix.Title => "Set the title",
+        AccessibilityFix.Language => "Set the language", AccessibilityFix.FieldDescriptions => "Describe the fields",
+        AccessibilityFix.TabOrder => "Fix the tab order", AccessibilityFix.LinkDescriptions => "Describe the links",
+        AccessibilityFix.Bookmarks => "Make bookmarks from the headings",
+        _ => null
+    };
 
     private Border CheckRow(AccessibilityCheck check)
     {
@@ -210,14 +218,8 @@
                             .FirstOrDefault(x => string.IsNullOrWhiteSpace(x.f.Description)).i, true);
                         return Task.CompletedTask;
                     }),
-                _ when IsAutomatic(check.Fix) => PanelButton("check",
-                    check.Fix switch
-                    {
-                        AccessibilityFix.Tags => "Tag it", AccessibilityFix.Title => "Set the title",
-                        AccessibilityFix.Language => "Set the language", AccessibilityFix.FieldDescriptions => "Describe the fields",
-                        AccessibilityFix.TabOrder => "Fix the tab order", AccessibilityFix.LinkDescriptions => "Describe the links",
-                        _ => "Make bookmarks from the headings"
-                    }, false, () => FixAccessibilityAsync(new HashSet<AccessibilityFix> { check.Fix })),
+                _ when AutomaticFixLabel(check.Fix) is { } label => PanelButton("check", label, false,
+                    () => FixAccessibilityAsync(new HashSet<AccessibilityFix> { check.Fix })),
                 _ => null
             };
             if (apply != null)
